Only the type destroyer swap makes a sound when a special swap is resolved. Every other kind resolves in silence, and giving one a sound means changing code. There is also no way to play anything when the swap's board animations finish, so a big combination has no audible ending.

Sound designers should be able to choose, per kind of special swap, a sound for the start and one for the end, from the Inspector on the SpecialSwap state. Either may be left out. Until someone sets anything, the game must sound exactly as it does now.

On entry, the state reads `swapType` from `specialSwap.Type()` and switches on it. The `TypeDestroyer` case plays "sfx_board_special_colorclear.wav", and the `default` case only breaks. So the choice of sound is fixed in code, and any swap type other than `TypeDestroyer` reaches `Apply` without this state having played anything. Nothing marks the end either: `OnStateUpdate` clears the board animations and transitions to Matching without touching audio.

The shortest step would be more cases in that switch. I decide against it because I would have to make up asset names for the other swap types, and each later tuning pass would still need a programmer. What is missing is a place to put the choice, not a particular sound. The switch is really a small table from swap type to file name, so I make it a table that can be edited as data.

This class overrides `OnStateEnter` with the `Animator` signature, so its base is most probably a Unity `StateMachineBehaviour`. Unity shows the serialized fields of such a behaviour in the Inspector when the state is selected in the Animator window. A serialized array of small entries therefore fits here without a new asset type or a loader. Each entry holds a `SpecialSwapType`, a start name and an end name. The entry class stays private and nested, because nothing outside this state needs it.

Today's sound has to survive without anyone opening the Animator window. The array's initializer holds one entry, `TypeDestroyer` with the present file name and an empty end name. Unity keeps the initializer's value for a field that the saved controller does not contain yet, so existing assets start with exactly that entry. Once the controller is saved again, the list lives in the asset, and later changes to the default in code no longer reach it. Enum values are also serialized as numbers, so new members of `SpecialSwapType` should be appended rather than inserted.

With a `TypeDestroyer` swap, the present switch plays "sfx_board_special_colorclear.wav" once, before `Apply`. Under the new lines, `FindSwapSound` returns the default entry, its `startSfx` is that same name, and `PlaySwapSfx` passes it to `AudioController.Instance.PlaySFX` at the same point, still ahead of `Apply`. The entry's `endSfx` is empty, so nothing more is heard. For any other swap type the present code falls into `default`. With the default list, `Array.Find` returns null, no start sound plays and `pendingEndSfx` stays null, so that swap remains silent.

Now suppose a designer adds an entry for another swap type with an empty start name and "boom.wav" as the end name. On entry the empty start name is skipped and `pendingEndSfx` becomes "boom.wav". When `OnStateUpdate` gets past its wait, it clears the animations, plays "boom.wav" and transitions to Matching. The present code has no point at which that could happen. If a swap starts no animations at all, the end sound simply follows on the first update that gets that far, which seems right to me.

The end sound needs some care, because `OnStateUpdate` can run again after it has asked for the transition and before the Animator has actually left the state. Playing straight from the entry on each of those updates could repeat the sound. So I keep the name in `pendingEndSfx`, copy it to a local, reset the field to null and only then play it. A second pass finds null, and `PlaySwapSfx` ignores that.

The behaviour object also outlives a single visit to the state, so a field on it can carry a value from one swap to the next. If the state were ever left before its animations finished, an old end name could remain. `OnStateEnter` therefore resets `pendingEndSfx` before it looks up the new entry, which means a swap can only ever play its own end sound.

Two details of the list need a defined meaning. An entry with an empty name means silence at that point, so a designer can set just one of the two sounds. If the same swap type appears twice, the first entry wins, because `Array.Find` stops at the first match. This can easily happen, since the Inspector tends to fill a new array element with a copy of the previous one, so I state the rule in a comment beside the field. `Array` comes from `System`, and I expect the audio and Unity namespaces to need nothing new either.

`stateName` keeps its value, which matters because the swapping state uses it to choose this state as its next one. The new fields are private, so no caller has to change. The description at the top of the file should also mention the sounds, since it is where a reader learns what this state does.

A test should pin down four things. A `TypeDestroyer` swap with the default list plays its present sound once and nothing at the end. An unlisted type plays nothing. An end name is played exactly once, even if `OnStateUpdate` runs several times after the animations finish. Finally, an end name left over from an interrupted swap is not heard during the next one. These tests probably need a replaceable `AudioController`, and I still have to check whether one exists. If not, the same cases can be checked by ear in the editor.

@@ -2,7 +2,8 @@
  * Resolves a swap marked as special. On entry it applies the stored special swap and turns the
  * result into one match that includes both swapped slots and their adjacent tiles. It then queues
  * that match in levelState, clears the swap and records the move. OnStateUpdate waits for board
- * animations to finish, clears them and hands over to Matching.
+ * animations to finish, clears them and hands over to Matching. Each kind of special swap can have
+ * a sound for its start and one for its end, set in the Inspector of this Animator state.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,35 @@
     {
         public static readonly string stateName = "SpecialSwap";
 
+        /// <summary>
+        /// The sounds for one kind of special swap. An empty name means no sound at that point.
+        /// </summary>
+        [Serializable]
+        private class SwapSound
+        {
+            public SpecialSwapType swapType;
+            [Tooltip("Played just before the swap is applied.")]
+            public string startSfx;
+            [Tooltip("Played once the board animations have finished.")]
+            public string endSfx;
+        }
+
+        // Set per swap type in the Inspector. A type without an entry is silent, and the first entry
+        // wins if a type is listed twice.
+        [SerializeField]
+        private SwapSound[] swapSounds =
+        {
+            new SwapSound
+            {
+                swapType = SpecialSwapType.TypeDestroyer,
+                startSfx = "sfx_board_special_colorclear.wav",
+                endSfx = ""
+            }
+        };
+
+        // End sound of the current swap, null once it has been handled.
+        private string pendingEndSfx;
+
         override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             var slot1 = AppBoardControllerObject.levelState.slot1Swapped;
@@ -27,12 +57,13 @@
             var tile2 = slot2.TileObject;
 
             var swapType = AppBoardControllerObject.levelState.specialSwap.Type();
-            switch( swapType ) {
-                case SpecialSwapType.TypeDestroyer:
-                    AudioController.Instance.PlaySFX("sfx_board_special_colorclear.wav");
-                    break;
-                default:
-                    break;
+            // Reset on every entry, so an end sound left over from an earlier swap never plays.
+            pendingEndSfx = null;
+            var swapSound = FindSwapSound(swapType);
+            if (swapSound != null)
+            {
+                PlaySwapSfx(swapSound.startSfx);
+                pendingEndSfx = swapSound.endSfx;
             }
 
             var matchedTiles = AppBoardControllerObject.levelState.specialSwap.Apply(AppBoardControllerObject);
@@ -66,6 +97,22 @@
         }
 
         /// <summary>
+        /// Returns the sounds set for the swap type, or null if it has no entry.
+        /// </summary>
+        private SwapSound FindSwapSound(SpecialSwapType swapType)
+        {
+            return Array.Find(swapSounds, sound => sound.swapType == swapType);
+        }
+
+        private void PlaySwapSfx(string sfxName)
+        {
+            if (!string.IsNullOrEmpty(sfxName))
+            {
+                AudioController.Instance.PlaySFX(sfxName);
+            }
+        }
+
+        /// <summary>
         /// Sets shouldNotApply only for the column, row and cross blasters, the bomb and the type
         /// destroyer. Other special kinds are left unchanged.
         /// </summary>
@@ -95,6 +142,12 @@
             // Cleared only once nothing is animating.
             AppBoardControllerObject.levelState.boardAnimations.Clear();
 
+            // This can run again before the Animator leaves the state, so the name is dropped first
+            // and the end sound plays once per swap.
+            var endSfx = pendingEndSfx;
+            pendingEndSfx = null;
+            PlaySwapSfx(endSfx);
+
             StateMachineUtils.TransitionToState(animator, AppBoardStateMatching.stateName);
         }
     }
